An error report can only be read in pieces. ErrorText gives the message, and a captioned report's caption has to be fetched separately, so anyone who wants a single line for a status bar or a list must join the two, cope with either being blank and strip line breaks from exception messages.

Let any report give itself as one line: caption, colon, space, message. When only one part has content, show that part alone with no stray colon; when neither has, give an empty string. What ErrorText, HasError and GetCaption return today must stay the same.

A report today exposes its content in two unrelated places. ErrorReportBase has the ErrorText property and HasError, which is true when that text is neither null nor empty. CaptionedError adds a caption behind GetCaption, which hands back the field exactly as it stands. Nothing here combines the two, so code that wants one readable line has to know the concrete type, fetch both strings and decide on punctuation itself. Code that holds only an ErrorReportBase cannot reach the caption at all without a cast.

The joining is easy to get slightly wrong. The validator client factory builds a CaptionedError from string.Empty and an exception's message, so a report with one blank part is a normal case. A naive concatenation with a colon would leave a dangling separator at one end of it. Exception messages may also span several lines, which is awkward wherever only one row is available.

I put the assembly in the base class as GetSummary and let a derived class contribute only its heading through a protected virtual method, GetSummaryHeading. The base returns null there, meaning no heading, and CaptionedError returns its caption. The alternative is to put the whole method on CaptionedError, next to GetCaption, but then a caller with a base reference still has to cast, and another report type would have to repeat the punctuation rules. Making GetSummary itself virtual has the same drawback: each override could join the parts differently. With only the heading open to override, the format lives in one place.

One tempting shortcut is to return an empty string whenever HasError is false. I decide against it. HasError looks at ErrorText alone, so a report with a caption and an empty ErrorText would lose its only content. That matters for the factory's call: I still have to check which of its two arguments becomes the caption, and the summary should not depend on the answer. Treating the parts symmetrically does that: if the heading is blank the message is returned, if the message is blank the heading is returned, and the separator appears only when both have content.

Two examples show the effect. Take a caption of "Validation" and an ErrorText of "Server refused.\r\nTry later." Today GetCaption gives "Validation" and ErrorText gives the two-line string, and that is all there is. With the new method the same report also gives "Validation: Server refused. Try later." Now take an empty caption with ErrorText "Timed out". Joining the two by hand with a colon and a space gives ": Timed out", whereas GetSummary gives "Timed out".

Flattening is done by a small private helper, ToSingleLine. It turns null or empty into an empty string, splits on carriage return and line feed, drops the empty pieces so that a Windows line ending does not produce two spaces, joins with one space and trims the ends. The trim also makes a caption of only spaces count as blank, which is what a reader of the line would expect. I leave spaces inside a line alone, so an indented continuation line keeps its indentation as extra spaces; collapsing all whitespace could alter quoted values or paths in a message. The rarer Unicode line separators are not treated as breaks, which seems acceptable for this purpose.

There is more than one case where HasError and the summary differ. If ErrorText consists only of line breaks, HasError is true because the string is not empty, yet its flattened form is blank, so the summary falls back to the heading or to an empty string. I do not change HasError to match, because callers may rely on its present answer. The comment on GetSummary describes blank parts, and HasError remains the way to ask whether there is an error.

Existing members keep their signatures and bodies. ErrorText and GetCaption still return the raw strings, line breaks included, since the flattening works on copies. The new virtual method is not abstract, so any other class derived from ErrorReportBase still compiles and simply gets a summary made of its message. The new methods carry the same NoInlining attribute as their neighbours, and the header comment needs a sentence about the summary and the caption's second role.

Tests should pin down the four combinations of blank and filled parts, with null as well as empty for the blank ones, and the exact colon and space between two filled parts. One case should call GetSummary through an ErrorReportBase reference to a CaptionedError, to prove the caption arrives without a cast. Others should cover a message with "\r\n" inside, one that ends in a line break and a caption of spaces only, and confirm that ErrorText is unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds error reports whose construction passes the component-model license check. The base
  * constructor validates a license for ErrorReportBase before storing the message key as ErrorText,
- * and HasError reports whether that text is non-empty. CaptionedError extends the base with a
- * caption that callers can read but only the class can set, plus static wrappers for type lookup
+ * and HasError reports whether that text is non-empty. GetSummary gives a report as one line, led
+ * by the heading that a derived class may supply. CaptionedError extends the base with a caption
+ * that callers can read but only the class can set and that serves as this heading, plus static
+ * wrappers for type lookup
  * and license validation.
  */
 namespace Licensing.ErrorReports
@@ -14,6 +16,10 @@
   [LicenseProvider(typeof(LicenseProviding.ProductLicenseProvider))]
   public abstract partial class ErrorReportBase
   {
+    private const string SummarySeparator = ": ";
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     public string ErrorText { get; private set; }
 
     /// <summary>
@@ -22,6 +28,28 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool HasError() => !IsNullOrEmptyText(ErrorText);
+
+    /// <summary>
+    /// Gives the report as a single line: the heading, a separator and ErrorText. A blank part is
+    /// left out together with the separator, so a report with neither part gives an empty string.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetSummary()
+    {
+      string heading = ToSingleLine(GetSummaryHeading());
+      string message = ToSingleLine(ErrorText);
+      if (IsNullOrEmptyText(heading))
+      {
+        return message;
+      }
+      return IsNullOrEmptyText(message) ? heading : heading + SummarySeparator + message;
+    }
+
+    /// <summary>
+    /// The text that leads the summary. The base has none; a derived class may supply one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual string GetSummaryHeading() => null;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected ErrorReportBase(string messageKeyName)
@@ -40,6 +68,21 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool IsNullOrEmptyText(object text) => string.IsNullOrEmpty((string)text);
+
+    /// <summary>
+    /// Replaces each run of line breaks with one space and trims the ends. Null gives an empty
+    /// string.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string ToSingleLine(string text)
+    {
+      if (IsNullOrEmptyText(text))
+      {
+        return string.Empty;
+      }
+      string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", lines).Trim();
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Type TypeOf(RuntimeTypeHandle handle) => Type.GetTypeFromHandle(handle);
@@ -67,6 +110,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetCaption() => caption;
 
+    /// <summary>
+    /// The caption leads the summary; a blank caption leaves only the error text.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override string GetSummaryHeading() => caption;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SetCaption(string value) => caption = value;
 
